When this test fails against the live database, the output says very little. A failed row check prints only "expected 0, actual 1", with no table, job or execution named. A failing insert or call to sp_Delete_Job surfaces the framework's generic wrapper message rather than the underlying database error. The test should report which table still holds rows and for which ids. Setup failures and procedure failures should name the job and show the real cause, so a red run can be diagnosed without a debugger.

The test inserts a job, a second job, their executions and a set of dependent rows, calls sp_Delete_Job for the first job, and then runs eight counts with Assert.Equal. When one of them fails, xUnit reports an expected and an actual integer and a line number. Six of the checks expect 0 and two expect 1, so a failure message looks the same whichever table is at fault. Worse, the ids are generated per run, so the message never says which job or execution was involved, and that is what you need when you query the database afterwards.

The two steps before the checks have a related problem. The db.SaveChanges() that seeds the rows goes straight to the database. A key collision is a realistic failure here, for example an execution id derived as OBJECT_ID * 10 that is already used by leftover data. In that case the exception that reaches the runner is usually the framework's "an error occurred while updating the entries" wrapper, with the real SQL error buried in the inner exceptions. The sp_Delete_Job call has the same issue, and nothing about the failure separates a broken procedure from a broken setup.

For the two database steps I wrap each call in a catch that rethrows an InvalidOperationException. The message names the step and the ids involved and appends ex.GetBaseException().Message, and the original exception stays attached as the inner exception so no stack information is lost. I prefer this to catching one specific update exception type, because the context may raise different types depending on where the failure occurs, and the point is only to add context, not to change which failures count. The test still fails in exactly the same cases as before. Only the text changes.

For the checks I route every count through a small private helper. It calls Assert.True(actual == expected, message), and the message states the table, the id it filtered on, and the expected and found counts. This is the same comparison as Assert.Equal, so no check is loosened. The labels follow the filters exactly: PROCESS_OBJECT and PROCESS_PARAMETER by job id, PROCESS_EXECUTION by job id for the deleted job and by execution id for the survivor, PROCESS_MESSAGE and PROCESS_STATISTIC by execution id, and ETL_CONTROL_TABLE by job id. I keep the helper next to the test rather than adding a shared assertion library, since only this file needs it.

Here is an example with objects 7 and 8, which give executions 70 and 80. Suppose the procedure leaves the message row behind. Today the runner shows an Assert.Equal failure with Expected 0 and Actual 1. With the new lines it shows "PROCESS_MESSAGE rows of execution 70 after sp_Delete_Job: expected 0, found 1". Now suppose the procedure wrongly deletes the other execution. Today the failure reads Expected 1, Actual 0. It will read "PROCESS_EXECUTION row of surviving execution 80: expected 1, found 0". If the procedure raises an error, the exception begins "sp_Delete_Job failed for job 7:" followed by the database's own message.

A few edge cases need care. The helper must compare the integers exactly as before, with the expected value first, so the eight checks keep their meaning. The catch blocks must rethrow rather than swallow, or a setup failure could end in misleading assertion failures against missing rows. The explanatory comment above the procedure call stays accurate, because the call still runs on its own context. I only extend the comment to say that procedure failures are reported separately.

@@ -30,25 +30,49 @@
                 db.PROCESS_MESSAGE.AddObject(PROCESS_MESSAGE.CreatePROCESS_MESSAGE(execution, execution, other.OBJECT_ID, "started"));
                 db.PROCESS_STATISTIC.AddObject(PROCESS_STATISTIC.CreatePROCESS_STATISTIC(execution, execution, other.OBJECT_ID, other.OBJECT_ID, 12.5m));
                 db.ETL_CONTROL_TABLE.AddObject(ETL_CONTROL_TABLE.CreateETL_CONTROL_TABLE(execution, "load", job.OBJECT_ID, execution, "DONE", DateTime.Now));
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not insert the rows for job {0} (execution {1}) and job {2} (execution {3}): {4}",
+                        job.OBJECT_ID, execution, other.OBJECT_ID, otherExecution, ex.GetBaseException().Message), ex);
+                }
             }
 
             // Runs on its own context; the checks below open a fresh one so that no entity cached
-            // here hides what the procedure removed.
-            new BODS_ETL_CONTROLEntities().sp_Delete_Job(job.OBJECT_ID);
+            // here hides what the procedure removed. A failure of the procedure itself is reported
+            // apart from a failed check, with the job it was called for.
+            try
+            {
+                new BODS_ETL_CONTROLEntities().sp_Delete_Job(job.OBJECT_ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "sp_Delete_Job failed for job {0}: {1}", job.OBJECT_ID, ex.GetBaseException().Message), ex);
+            }
 
             using (var db = new BODS_ETL_CONTROLEntities())
             {
-                Assert.Equal(0, db.PROCESS_OBJECT.Count(o => o.OBJECT_ID == job.OBJECT_ID));
-                Assert.Equal(0, db.PROCESS_PARAMETER.Count(p => p.OBJECT_ID == job.OBJECT_ID));
-                Assert.Equal(0, db.PROCESS_EXECUTION.Count(e => e.JOB_ID == job.OBJECT_ID));
-                Assert.Equal(0, db.PROCESS_MESSAGE.Count(m => m.PROCESS_EXECUTION_ID == execution));
-                Assert.Equal(0, db.PROCESS_STATISTIC.Count(s => s.PROCESS_EXECUTION_ID == execution));
-                Assert.Equal(0, db.ETL_CONTROL_TABLE.Count(c => c.JOB_ID == job.OBJECT_ID));
+                AssertRows(0, db.PROCESS_OBJECT.Count(o => o.OBJECT_ID == job.OBJECT_ID), "PROCESS_OBJECT rows of job " + job.OBJECT_ID + " after sp_Delete_Job");
+                AssertRows(0, db.PROCESS_PARAMETER.Count(p => p.OBJECT_ID == job.OBJECT_ID), "PROCESS_PARAMETER rows of job " + job.OBJECT_ID + " after sp_Delete_Job");
+                AssertRows(0, db.PROCESS_EXECUTION.Count(e => e.JOB_ID == job.OBJECT_ID), "PROCESS_EXECUTION rows of job " + job.OBJECT_ID + " after sp_Delete_Job");
+                AssertRows(0, db.PROCESS_MESSAGE.Count(m => m.PROCESS_EXECUTION_ID == execution), "PROCESS_MESSAGE rows of execution " + execution + " after sp_Delete_Job");
+                AssertRows(0, db.PROCESS_STATISTIC.Count(s => s.PROCESS_EXECUTION_ID == execution), "PROCESS_STATISTIC rows of execution " + execution + " after sp_Delete_Job");
+                AssertRows(0, db.ETL_CONTROL_TABLE.Count(c => c.JOB_ID == job.OBJECT_ID), "ETL_CONTROL_TABLE rows of job " + job.OBJECT_ID + " after sp_Delete_Job");
                 // The other job and its execution must survive the delete.
-                Assert.Equal(1, db.PROCESS_OBJECT.Count(o => o.OBJECT_ID == other.OBJECT_ID));
-                Assert.Equal(1, db.PROCESS_EXECUTION.Count(e => e.EXECUTION_ID == otherExecution));
+                AssertRows(1, db.PROCESS_OBJECT.Count(o => o.OBJECT_ID == other.OBJECT_ID), "PROCESS_OBJECT row of surviving job " + other.OBJECT_ID);
+                AssertRows(1, db.PROCESS_EXECUTION.Count(e => e.EXECUTION_ID == otherExecution), "PROCESS_EXECUTION row of surviving execution " + otherExecution);
             }
+        }
+
+        // Same comparison as Assert.Equal, but the failure names the table and ids that were checked.
+        private static void AssertRows(int expected, int actual, string what)
+        {
+            Assert.True(actual == expected, string.Format("{0}: expected {1}, found {2}", what, expected, actual));
         }
     }
 }
